On a multi-monitor setup the overlay always opens on the primary screen. The hotkey and incoming files both open it on whatever screen it was last shown on, and nothing ever changes that choice, so it is effectively stuck on screen 0. Someone working on a second monitor has to look across to another display to see a dropped item. The overlay should open on the monitor the mouse cursor is on when the hotkey is pressed or a file arrives. While it is open, the context menu should offer "Move to Next Screen", which steps it across the attached monitors.

The overlay is one borderless window that `Show(int screen)` sizes to cover a single entry of `System.Windows.Forms.Screen.AllScreens`. It copies that screen's `Bounds.Left`, `Top`, `Width` and `Height` into the window, sizes the canvas to match, stretches `targetPanel` to the canvas width and records the index in `lastScreen`. The parameterless `Show()` just passes `lastScreen`. Both the hotkey handler and `onIncomingFile` call `Show()`, and nothing in the class ever calls `Show(int)` with anything other than `lastScreen`. `lastScreen` starts at 0 and the only place it is assigned is inside `Show(int)` from its own argument, so in practice the overlay can only ever open on screen 0.

This matters for the two ways the overlay opens. Pressing the hotkey is a deliberate request from wherever the user is working. An incoming file from a peer is also meant to be seen immediately: the handler even stops the screen saver for it. In both cases the screen that matters is the one the user is looking at, and the mouse cursor is the best available signal for that.

I want two things. When the overlay opens, it should land on the screen under the cursor. While it is open, there should be a way to push it to another screen without closing it. The context menu on the window already holds the overlay-level actions ("New Note", "Paste", "Delete All", "Hide Flicktop"), so a "Move to Next Screen" entry fits there naturally.

For finding the screen, I'll add a private `screenUnderCursor()` helper. It reads `System.Windows.Forms.Cursor.Position` and walks `AllScreens`, returning the first index whose `Bounds.Contains` the point. The file already works with `AllScreens[...].Bounds` in the same physical coordinate space that `Cursor.Position` reports, so this stays consistent with how the window is placed today. If no screen contains the point, which should only happen in odd transitional states, it falls back to `lastScreen`. That fallback preserves today's behaviour rather than inventing a new default.

I considered `Screen.FromPoint`, but it returns a `Screen` object, and I would still need its index, because `Show(int)` and `lastScreen` work in indices. Looping over the array once gives the index directly and keeps the rest of the class unchanged.

The hotkey handler keeps its toggle shape. If `isShown` is true it still calls `Hide()`; otherwise it now calls `Show(this.screenUnderCursor())` instead of `Show()`. `onIncomingFile` makes the same switch, and its comment changes to say the overlay opens on the cursor's screen. Because `Show(int)` is still guarded by `isShown`, an incoming file while the overlay is already open does not move it. That is right: a file arriving mid-session should not yank the window away from where the user put it. The parameterless `Show()` keeps reusing `lastScreen`, so the app's direct `flicktop.Show()` call behaves as before except that `lastScreen` can now hold a screen other than 0.

Moving an open window cannot go through `Show(int)`, because that returns early when `isShown` is true, and it also replays the fade from opacity 0. So I'll pull the geometry part of `Show(int)` into a private `placeOnScreen(int screen)`. That covers the four window assignments, the canvas size, the panel width and recording `lastScreen`. `Show(int)` calls it right after `mainWindow.Show()`, exactly where those lines sit now. The storyboard start, `targetPanel.layout()` and the `checkPosition()` loop stay in `Show(int)` in their current order, so the opening sequence does not change.

The new `onNextScreenClicked` handler returns early unless the overlay is shown and there are at least two screens. Otherwise it calls `placeOnScreen((lastScreen + 1) % screens.Length)`, then re-runs `targetPanel.layout()` and each item's `checkPosition()`. Those two follow-up calls matter. The panel has just been stretched to a possibly different width and has to lay its peers out again. The items keep their canvas coordinates, so if the new screen is smaller they have to be pulled back inside. `FlickObject` clamps against `mainCanvas.Width` and `Height`, which `placeOnScreen` has just updated, so `checkPosition()` is probably exactly the right hook; that is how `Show(int)` already uses it after a resize. I repeat the two calls in the handler rather than folding them into `placeOnScreen`, so that `Show(int)` keeps its existing order of storyboard first, then layout.

The modulo also covers a screen being unplugged. If `lastScreen` were 2 and only two screens remained, `(2 + 1) % 2` is 1, a valid index. So the handler never indexes past the array even when `lastScreen` is stale.

The menu item needs a field, `nextScreenItem`, because its enabled state depends on the current screen count, which can change while the app runs. I'll hook the context menu's `Opened` event to a small `onContextMenuOpened` handler that sets `IsEnabled` to `AllScreens.Length > 1` each time the menu appears. A single-monitor user then sees the entry greyed out instead of clicking an action that does nothing. The entry goes after the existing separator and before "Hide Flicktop", grouping it with the window-level action rather than the content actions. The early return in the click handler stays as a second line of defence in case the count drops between opening the menu and clicking.

Here is a concrete example with two monitors: screen 0 at (0, 0) sized 1920×1080, and screen 1 at (1920, 0) sized 1280×1024. With the cursor at (2500, 400) and the overlay hidden, pressing the hotkey today calls `Show()`, which uses `lastScreen` 0 and sets `Left` to 0 and `Width` to 1920. The overlay appears on the monitor the user is not looking at. With the new lines, `screenUnderCursor()` finds that screen 1's bounds contain the point and returns 1. The window gets `Left` 1920, `Top` 0, `Width` 1280 and `Height` 1024, the panel becomes 1280 wide, and `lastScreen` becomes 1. Choosing "Move to Next Screen" then computes `(1 + 1) % 2`, which is 0, and re-covers screen 0. An item near the right edge of the 1280-wide canvas keeps its coordinates on the wider screen, while a move the other way, from 1920 down to 1280, is what `checkPosition()` has to clamp.

On a single monitor nothing changes. `screenUnderCursor()` returns 0, the same index `Show()` would have used, and the new menu entry is disabled.

Some things stay as they are: the fade and slide storyboards, the `isShown` guarding, the hide path, and the parameterless `Show()` contract. The `uses` of `Show()`, `Hide()`, `mainCanvas`, `targetPanel` and `nextZIndex` elsewhere keep their meaning.

A test should pin down several points. The index chosen for a cursor point inside each screen's bounds, including the top-left corner, which `Rectangle.Contains` counts as inside. The fallback to `lastScreen` when no screen contains the point. The wrap-around of the next-screen index when `lastScreen` is the last entry or is stale. That the click handler does nothing when the overlay is hidden or only one screen exists. And that after a move, the window, canvas and panel widths all equal the target screen's `Bounds.Width`.

@@ -31,6 +31,11 @@
         private Storyboard hideAnimation;
         public List<FlickObject> flickObjects = new List<FlickObject>();
         private int lastScreen;
+        /// <summary>
+        /// Context menu entry that moves the open overlay to the next screen; only enabled while
+        /// more than one screen is attached.
+        /// </summary>
+        private MenuItem nextScreenItem;
         /// <summary>
         /// Each AddFlickObject call takes the next value, so later items stack above earlier ones;
         /// the target panel sits at 1000.
@@ -115,6 +120,12 @@
             item.Click += this.onDeleteAllClicked;
             this.mainWindow.ContextMenu.Items.Add(item);
             this.mainWindow.ContextMenu.Items.Add(new Separator());
+            // Steps the overlay through the attached screens in AllScreens order, wrapping round.
+            this.nextScreenItem = new MenuItem();
+            this.nextScreenItem.Header = "Move to Next Screen";
+            this.nextScreenItem.Click += this.onNextScreenClicked;
+            this.mainWindow.ContextMenu.Items.Add(this.nextScreenItem);
+            this.mainWindow.ContextMenu.Opened += this.onContextMenuOpened;
             item = new MenuItem();
             item.Header = "Hide Flicktop";
             item.Click += this.onHideClicked;
@@ -204,6 +215,13 @@
             this.Hide();
         }
 
+        private void onContextMenuOpened(object sender, RoutedEventArgs args)
+        {
+            // Screens can be attached or removed while the app runs, so the count is read each
+            // time the menu opens.
+            this.nextScreenItem.IsEnabled = System.Windows.Forms.Screen.AllScreens.Length > 1;
+        }
+
         protected void onDeleteAllClicked(object sender, EventArgs args)
         {
             long delay = 0L;
@@ -238,15 +256,17 @@
             }
             else
             {
-                this.Show();
+                // Opens on the screen the user is working on rather than the last one used.
+                this.Show(this.screenUnderCursor());
             }
         }
 
         protected void onIncomingFile(FlickObject obj, FlickPeer fromPeer)
         {
-            // Shows the overlay (no effect if already shown), highlights the sending peer, adds
-            // the item as external, then stops any running screen saver.
-            this.Show();
+            // Shows the overlay on the screen under the cursor (no effect if already shown, so an
+            // open overlay is not moved), highlights the sending peer, adds the item as external,
+            // then stops any running screen saver.
+            this.Show(this.screenUnderCursor());
             this.targetPanel.setSelectedPeer(fromPeer);
             this.AddFlickObject(obj, true);
             ScreenSaverUtils.KillScreenSaver();
@@ -274,6 +294,24 @@
             File.WriteAllText(path, "");
             this.AddFile(path);
             GoogleAnalytics.SendEvent("buttons", "add_note", "Add note button", 1);
+        }
+
+        protected void onNextScreenClicked(object sender, RoutedEventArgs args)
+        {
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+            if (!this.isShown || screens.Length < 2)
+            {
+                return;
+            }
+            // The window is already visible, so it is moved directly without replaying the fade;
+            // the modulo also keeps a stale lastScreen inside the current screen list.
+            this.placeOnScreen((this.lastScreen + 1) % screens.Length);
+            this.targetPanel.layout();
+            foreach (FlickObject obj in this.flickObjects)
+            {
+                // The new screen may be smaller, so items are pulled back inside the canvas.
+                obj.checkPosition();
+            }
         }
 
         protected void onPasteClicked(object sender, RoutedEventArgs args)
@@ -363,15 +401,7 @@
                 // Shown while still transparent, then moved and sized to cover the chosen screen;
                 // screen must be a valid index into AllScreens.
                 this.mainWindow.Show();
-                this.mainWindow.Left = System.Windows.Forms.Screen.AllScreens[screen].Bounds.Left;
-                this.mainWindow.Top = System.Windows.Forms.Screen.AllScreens[screen].Bounds.Top;
-                this.mainWindow.Width = System.Windows.Forms.Screen.AllScreens[screen].Bounds.Width;
-                this.mainWindow.Height = System.Windows.Forms.Screen.AllScreens[screen].Bounds.Height;
-                this.mainCanvas.Width = this.mainWindow.Width;
-                this.mainCanvas.Height = this.mainWindow.Height;
-                // The panel is stretched to the new canvas width before it lays out its peers.
-                this.targetPanel.Width = this.mainCanvas.Width;
-                this.lastScreen = screen;
+                this.placeOnScreen(screen);
                 this.showAnimation.Begin();
                 this.targetPanel.layout();
                 foreach (FlickObject obj in this.flickObjects)
@@ -383,6 +413,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves and sizes the window, canvas and target panel to cover the given screen and
+        /// remembers it as the last screen; screen must be a valid index into AllScreens.
+        /// </summary>
+        private void placeOnScreen(int screen)
+        {
+            this.mainWindow.Left = System.Windows.Forms.Screen.AllScreens[screen].Bounds.Left;
+            this.mainWindow.Top = System.Windows.Forms.Screen.AllScreens[screen].Bounds.Top;
+            this.mainWindow.Width = System.Windows.Forms.Screen.AllScreens[screen].Bounds.Width;
+            this.mainWindow.Height = System.Windows.Forms.Screen.AllScreens[screen].Bounds.Height;
+            this.mainCanvas.Width = this.mainWindow.Width;
+            this.mainCanvas.Height = this.mainWindow.Height;
+            // The panel is stretched to the new canvas width before it lays out its peers.
+            this.targetPanel.Width = this.mainCanvas.Width;
+            this.lastScreen = screen;
+        }
+
+        /// <summary>
+        /// Index into AllScreens of the screen containing the mouse cursor, or the last screen
+        /// shown on if no screen contains it.
+        /// </summary>
+        private int screenUnderCursor()
+        {
+            System.Drawing.Point cursor = System.Windows.Forms.Cursor.Position;
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                if (screens[i].Bounds.Contains(cursor))
+                {
+                    return i;
+                }
+            }
+            return this.lastScreen;
+        }
+
         public void Hide()
         {
             // isShown flips at once, so the next hotkey press shows again even while the fade-out
